Going back to the first hunt screen after a monster reveal has begun does not end the reveal for the hero portraits. They stay shifted up and to the left, still follow the exit slide, and the next reveal makes them jump back to their resting place before moving again. Returning should end the reveal: the portraits glide back to their normal position and stop following the exit slide. A reveal that begins while they are still displaced should carry on from where they are. A first reveal should look as it does today.

The reveal has two pieces of state in this class: the DoingReveal flag and the offset held by VectorLerper. BeginMonsterReveal sets the flag to true and gives the lerper a target of 80 left and 101 up, the vertical part scaled by the ultrawide multiplier. ReturnToFirstScreen is the counterpart that should undo this, but it only resets the jeep and calls ResetForJeepScreenLerp on the portraits. Neither the flag nor the lerper is touched, so as far as this class is concerned the reveal never ends.

The draw method shows the consequence. It starts from the jeep's sine offset and, whenever DoingReveal is true, adds the lerper's offset plus ExitOffset on X. Because the flag survives the return, the portraits on the first screen are still drawn with the full reveal shift and still move with the exit value. The Jumpscare screen uses ReturnToFirstScreen, BeginMonsterReveal and the draw call on the same manager, so the sequence is at least possible there. Whether a player can go back at every moment of a reveal still has to be checked, but a reset that leaves half the state behind is wrong either way.

Take a multiplier of 1, a sine offset of zero and an ExitOffset of 0. Once the reveal has settled, the portraits are drawn at (-80, -101). Under the present lines, calling ReturnToFirstScreen changes nothing in that sum, so they remain at (-80, -101). If a reveal then begins again, the lerp is set up from Vector2.Zero, so the portraits jump 80 to the right and 101 down, then travel the same path once more.

The smallest remedy is to set DoingReveal to false in ReturnToFirstScreen. That ends the wrong state, but since the draw method only adds the offset under that flag, the portraits would leap the whole (-80, -101) in a single frame. The outward move is a lerp, and the reset on the portraits is itself named as a lerp, so a hard cut of this one component would probably look like a glitch. I prefer to retarget the lerper to zero and let it carry the portraits home.

For that to show, the offset has to be drawn after the flag is cleared. I therefore add it unconditionally and leave only ExitOffset under DoingReveal. This is safe before any reveal, because the constructor sets the lerp from zero to zero and the offset stays at zero until a new target is given. During a reveal the sum has the same three terms as now, so the first reveal keeps its path and its speed of 3.

Both directions then need the same operation: go to a target from wherever the offset currently is. I put that in one small private method used by ReturnToFirstScreen and BeginMonsterReveal. With the same numbers, a return from (-80, -101) now heads to (0, 0), and a later reveal starts from zero as today. If a new reveal begins when the offset is halfway home at (-40, -50.5), it starts from there, where the present code would restart from zero. Calling BeginMonsterReveal twice in a row also stops causing a jump, for the same reason.

ReturnToFirstScreen should only retarget when a reveal is actually under way. Without that condition, a second return during the glide would set up a fresh lerp from the partial offset and stretch the movement out. With it, a return before any reveal leaves the lerper alone, and a repeated one lets the running glide finish. The jeep reset and the portrait reset still happen on every call, in the same order.

One detail I accept on purpose is that ExitOffset is dropped at once when the reveal ends, not eased. It is the caller's value and belongs to the exit slide, so the portraits have no reason to follow it on the first screen. If it were 30 at that moment, they would shift by 30; probably it is zero whenever the player can go back. I also rely on the lerper accepting a new start and target more than once, which BeginMonsterReveal already does after the constructor's setup.

A test should pin down four things: the portrait offset reaches zero after a reveal followed by a return and enough updates; ExitOffset has no effect on the portraits after the return; a reveal begun mid-glide starts from the current offset; and a first reveal still ends at (-80, -101) for a multiplier of 1. The class comments also need to say that the return ends the reveal, since they currently describe only the outward move.

@@ -2,8 +2,10 @@
  * Coordinates the hero portraits and the jeep across the hunt screens, using three calls in order.
  * PressedGoHunt moves both into the jeep screen, ReturnToFirstScreen resets them, and
  * BeginMonsterReveal starts the drive. Once the reveal begins, an offset lerper carries the
- * portraits up and to the left. The jeep is updated and drawn only when the caller reports free
- * slots. Each portrait draw adds the jeep's sine offset, so the portraits follow the jeep.
+ * portraits up and to the left. ReturnToFirstScreen also ends a running reveal, and the same
+ * lerper then carries the portraits back. The jeep is updated and drawn only when the caller
+ * reports free slots. Each portrait draw adds the jeep's sine offset, so the portraits follow
+ * the jeep.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +25,8 @@
 			this.portraits.SetTargetsToLeft();
 			this.DoingReveal = false;
 			this.VectorLerper = new Lerp_OffsetManager();
-			// The offset starts and stays at zero until BeginMonsterReveal sets a new target.
+			// The offset starts and stays at zero until BeginMonsterReveal sets a new target. The
+			// draw call relies on this, because it adds the offset even when no reveal is running.
 			this.VectorLerper.SetUpCustomLerp(Vector2.Zero, Vector2.Zero);
 			this.VectorLerper.SetLerpSpeed(3f);
 		}
@@ -45,6 +48,13 @@
 		{
 			this.jeep.Reset();
 			this.portraits.ResetForJeepScreenLerp();
+			// Only a running reveal has to be undone. A repeated return must not restart the lerp
+			// that is already bringing the portraits back.
+			if (this.DoingReveal)
+			{
+				this.DoingReveal = false;
+				this.MoveRevealOffsetTo(Vector2.Zero);
+			}
 		}
 		public void BeginMonsterReveal()
 		{
@@ -53,16 +63,25 @@
 			this.portraits.BeginMonsterRevealForJeep();
 			// Target offset is 80 left and 101 up, with the vertical part scaled by the ultrawide
 			// factor.
-			this.VectorLerper.SetUpCustomLerp(Vector2.Zero, new Vector2(-80f, -101f * SEngine.Sengine.UltraWideSreenUpwardsMultiplier));
+			this.MoveRevealOffsetTo(new Vector2(-80f, -101f * SEngine.Sengine.UltraWideSreenUpwardsMultiplier));
+		}
+		private void MoveRevealOffsetTo(Vector2 Target)
+		{
+			// Start from the current offset, so that a reveal or a return that interrupts the
+			// other one does not make the portraits jump.
+			Vector2 Current = new Vector2(this.VectorLerper.Offset.X, this.VectorLerper.Offset.Y);
+			this.VectorLerper.SetUpCustomLerp(Current, Target);
 		}
 		public void DrawPortraitsAndJeepManager(bool HasSlots, Texture2D DungeonTies, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, float ExitOffset)
 		{
-			// The jeep's sine offset is always applied; the reveal offset and ExitOffset on X are
-			// added only after the reveal begins.
+			// The jeep's sine offset and the reveal offset are always applied. The reveal offset is
+			// zero before the first reveal and eases back to zero after a return. ExitOffset on X
+			// is added only while a reveal is running.
 			Vector2 b = this.jeep.SinSoffset;
+			b += new Vector2(this.VectorLerper.Offset.X, this.VectorLerper.Offset.Y);
 			if (this.DoingReveal)
 			{
-				b += new Vector2(this.VectorLerper.Offset.X + ExitOffset, this.VectorLerper.Offset.Y);
+				b.X += ExitOffset;
 			}
 			this.portraits.DrawMonsterHunterPortrait(pointspritebatchtoplayer, SpriteSheet, b);
 			if (HasSlots)
